Exporting a strategy as a spec always writes keys into the key table. Every entity without a stored key gets one saved during the export. So a caller who only wants to look at or compare the spec still changes stored data. The export also never says which keys were just created and which already existed.

Callers should be able to request a read-only export that writes nothing and warns when keys were only made up for that document. Every export should also report which keys it generated and whether they were stored, while default behaviour stays as it is.

Today `ExportAsync` resolves every key through the local `Key` function. When the `stored` dictionary has no entry for a `(kind, id)` pair, `Key` builds `prefix_id` and calls `_db.SetSpecKeyAsync` straight away. It then caches the key in `stored` and returns it. The cache is what keeps references consistent: a leg's `group_key`, a `depend_leg_key` and a trigger's `indicator_key` all resolve to the key their target is exported under. Writing to the database is a side effect tied to that same step. There is no way to get the document without it, and nothing in the envelope shows which entities were keyed during this call.

This matters because export reads like a query. A caller previewing a strategy, diffing two strategies or inspecting one in a test changes the key table just by looking. The envelope also returns only `ok`, `strategy_id`, `spec` and `warnings`, so after the call nobody can tell which keys were new.

I want two things. First, an optional `persistKeys` parameter on `ExportAsync`, defaulting to true. The existing tool wrapper calls `ExportAsync(strategy_id)` with one argument, and the test constructs the service and goes through the tool. Both keep compiling and keep the current writing behaviour. Second, the envelope always reports `keys_persisted` and a `generated_keys` array, so a caller can see what this export created in either mode.

The change in `Key` is small. The call to `SetSpecKeyAsync` is guarded by `persistKeys`. Every newly built key is appended to a local `generated` list of `(Kind, Id, Key)` tuples, and the key still goes into `stored`. Because the key enters the cache whether or not it was saved, the consistency guarantee holds in read-only mode too. A leg's group key built in the group loop is found in the cache by the leg loop, just as before. It is also recorded only once, because the record happens on the same path as the first build.

I considered collecting new keys outside `Key` by comparing `stored` before and after the export. That would mean copying the dictionary and would lose the order in which keys were first requested. Recording inside `Key` is simpler and keeps the order of the export itself: strategy, then groups, legs, indicators, triggers. I also considered a separate method for the read-only export. That would duplicate the whole body or need the same flag internally anyway, so one optional parameter is the smaller surface.

In read-only mode the generated keys appear in the spec but are not in the key table. Applying such a spec probably cannot map `leg_42` back to leg row 42 until that key is stored, which would likely make apply treat it as a new entity. So when `persistKeys` is false and `generated` is not empty, I add a warning in the file's German style. It says how many spec keys were created only for this export and not stored. When every entity already has a key, a read-only export gives no such warning, because the document is exactly what a persisting export would give. The warning goes in before the spec object is built, after the trigger loop, so it follows any trigger warnings.

Here is an example. Say a strategy has a stored strategy key and one leg group, row 7, with no key. The group holds leg row 42, also without a key, and the strategy has no indicators. Today the export writes `leg_group_7` and `leg_42` and returns the four-field envelope. With the default after the change, the same two rows are written and the spec is identical. The envelope also carries `keys_persisted: true` and `generated_keys` with two entries, first `leg_groups`/7/`leg_group_7` and then `legs`/42/`leg_42`. Calling it with `persistKeys: false` on a fresh database writes nothing. It returns the same spec, `keys_persisted: false`, the same two entries, and one warning beginning "2 Spec-Schlüssel".

Now suppose the default export from that example runs a second time. Both keys now come from `stored`, so `generated_keys` is an empty array and nothing is written, exactly as the current cache-and-store behaviour implies. A read-only run at that point also gives an empty list and no warning.

The envelope is reshaped from one long initializer line into a multi-line initializer. `ok` and `strategy_id` come first as before, then `keys_persisted`, `spec`, `generated_keys` and `warnings`. Existing readers that pick fields by name still find the same four fields with the same contents. The error path for a missing strategy returns before any key work, so it is unchanged. Each generated entry uses `entity_type`, `entity_id` and `key`, following the column naming the key table appears to use. In the loop that builds them I deconstruct into `entityType`, `entityId` and `entityKey`. That avoids reusing `kind`, `id` and `key`, which already appear in the local function and the trigger lambda.

Several comments describe `Key` as always saving, and they become false. The file's header comment, the class summary and the comment above `Key` all need mending. The header also lists the envelope's fields, so it gains `keys_persisted` and `generated_keys`. I add parameter documentation on `ExportAsync` so the read-only mode and its warning are described where callers look.

A test should pin down several things. A read-only export on a strategy without stored keys writes nothing: `ListSpecKeysAsync` returns the same rows before and after. It also yields the same spec as a persisting export and reports the expected `generated_keys` in request order with the warning. A default export keeps storing keys and reports them with `keys_persisted: true`. A second default export reports an empty `generated_keys`. It is also worth checking that a leg whose `depend_leg_key` points at a later leg appears once in `generated_keys`, at the position where it was first requested.

@@ -1,11 +1,13 @@
 /*
  * Builds a spec v1 document from the stored rows of one strategy: strategy settings from its
  * config JSON, then leg groups and their legs, then indicators and their triggers. Every entity
- * gets its key through the local Key function, which reads the stored key table, creates and saves
- * a missing key at once, and caches it. Because of that cache, a row referenced from elsewhere (a
- * leg's group, a leg it depends on, a trigger's indicator) resolves to the same key it is exported
- * under. ExportTriggerAsync translates each trigger, and one with no spec form becomes a warning
- * instead of a spec entry. The result is a JSON envelope with ok, strategy_id, spec and warnings.
+ * gets its key through the local Key function, which reads the stored key table, creates a missing
+ * key, saves it at once unless the export is read-only, records it as generated and caches it.
+ * Because of that cache, a row referenced from elsewhere (a leg's group, a leg it depends on, a
+ * trigger's indicator) resolves to the same key it is exported under, whether or not it was saved.
+ * ExportTriggerAsync translates each trigger, and one with no spec form becomes a warning instead
+ * of a spec entry. The result is a JSON envelope with ok, strategy_id, keys_persisted, spec,
+ * generated_keys and warnings.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Exports a strategy as spec v1 that apply_strategy_spec takes back unchanged. Entities without a
 /// key get strategy_&lt;id&gt;, leg_group_&lt;id&gt;, leg_&lt;id&gt;, indicator_&lt;id&gt; or trigger_&lt;id&gt;, stored
-/// so that later exports and applies use the same keys.
+/// so that later exports and applies use the same keys. A read-only export builds the same keys but
+/// stores none of them; it only reports them under generated_keys.
 /// </summary>
 public sealed class SYSAFEN_StrategySpecExportService
 {
@@ -27,7 +30,13 @@
         _db = db;
     }
 
-    public async Task<string> ExportAsync(long strategyId)
+    /// <param name="strategyId">Row id of the strategy to export.</param>
+    /// <param name="persistKeys">
+    /// When true (the default), keys generated for entities without one are written to the key
+    /// table. When false, nothing is written; the generated keys are still used consistently in
+    /// the document and listed under generated_keys, and a warning says they were not stored.
+    /// </param>
+    public async Task<string> ExportAsync(long strategyId, bool persistKeys = true)
     {
         var strategy = await _db.GetStrategyByIdAsync(strategyId);
         if (strategy == null)
@@ -41,13 +50,18 @@
         // holds two entries for the same pair.
         var stored = (await _db.ListSpecKeysAsync(strategyId)).ToDictionary(k => (k.EntityType, k.EntityId), k => k.Key);
         var warnings = new List<string>();
+        // Every key built during this export, in the order it was first requested, so the envelope
+        // can report which entities had no stored key yet.
+        var generated = new List<(string Kind, long Id, string Key)>();
         // Returns the stored key for (kind, id), or builds prefix_id (leg row 42 becomes leg_42),
-        // saves it and caches it, so a second request for the same row writes nothing.
+        // saves it unless the export is read-only, records it and caches it, so a second request
+        // for the same row neither writes nor records anything.
         async Task<string> Key(string kind, string prefix, long id)
         {
             if (stored.TryGetValue((kind, id), out var key)) return key;
             key = $"{prefix}_{id}";
-            await _db.SetSpecKeyAsync(strategyId, kind, id, key);
+            if (persistKeys) await _db.SetSpecKeyAsync(strategyId, kind, id, key);
+            generated.Add((kind, id, key));
             stored[(kind, id)] = key;
             return key;
         }
@@ -136,6 +150,11 @@
                 triggers.Add(node);
         }
 
+        // Keys that were only built for this document are not in the key table yet, so the caller
+        // is told that they cannot be resolved back to their rows until they are stored.
+        if (!persistKeys && generated.Count > 0)
+            warnings.Add($"{generated.Count} Spec-Schlüssel wurden nur für diesen Export erzeugt und nicht gespeichert.");
+
         var spec = new JsonObject
         {
             ["version"] = "1",
@@ -146,9 +165,24 @@
             ["indicators"] = indicators,
             ["triggers"] = triggers
         };
+        // Each generated key is listed with its entity type and row id, in the order it was first
+        // requested; the list is empty when every entity already had a stored key.
+        var generatedKeys = new JsonArray();
+        foreach (var (entityType, entityId, entityKey) in generated)
+        {
+            generatedKeys.Add(new JsonObject { ["entity_type"] = entityType, ["entity_id"] = entityId, ["key"] = entityKey });
+        }
         // Each warning string becomes a JsonNode through the implicit conversion, and the whole
         // envelope is written indented.
-        return new JsonObject { ["ok"] = true, ["strategy_id"] = strategyId, ["spec"] = spec, ["warnings"] = new JsonArray(warnings.Select(w => (JsonNode)w!).ToArray()) }
+        return new JsonObject
+        {
+            ["ok"] = true,
+            ["strategy_id"] = strategyId,
+            ["keys_persisted"] = persistKeys,
+            ["spec"] = spec,
+            ["generated_keys"] = generatedKeys,
+            ["warnings"] = new JsonArray(warnings.Select(w => (JsonNode)w!).ToArray())
+        }
             .ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
 
